The dropdown panel opens wherever its layout happens to put it. Nothing keeps it inside the canvas, so a menu opened near the right or bottom edge, or at a small window size, can end up partly off-screen. The blocker then swallows clicks and the hidden items can't be reached. The panel also isn't tied to its toggle button, so the mouse-away check can close it as soon as it opens if it sits far from the button.

Wanted: each time the menu opens, the panel sits right next to its toggle button. It goes below the button, or above it when there is no room below. It stays fully inside the root canvas with a small margin. It keeps doing this if the window is resized or the panel's size changes while it is open.

Today `OpenMenu` does three things. It activates `dropdownContent`, reapplies the sorting override on `dropdownCanvas`, and calls `CreateBlocker`. It never touches the panel's position. Wherever the panel's `RectTransform` sits in its parent's layout is where it appears. For a menu hanging off a button in a corner, or one whose content grows, that can leave much of the panel outside the visible canvas. The full-screen blocker is still there, so clicking where the panel "should" be just closes it.

There is a second, quieter consequence. `CheckMouseDistance` closes the menu once the mouse is more than `closeDistanceThreshold` (50 by default) outside the panel's rect. The user opens the menu by clicking the toggle button, so the mouse starts on the button. If the panel is laid out more than 50 units away from the button, the first `Update` after opening closes it again. Placing the panel against the button, with only a small gap, puts the mouse within the threshold at the moment of opening.

I want one placement step that runs on open and does two things. First, it optionally moves the panel next to `toggleButton`: left edges aligned, directly below, or above when below would overflow and above fits. Second, it optionally shifts the result back inside the root canvas, leaving a margin. Both are serialized settings in the same style as the existing headers. Placing next to the toggle and keeping inside the canvas both default to true, with a gap of 4 and a margin of 8. The task asks for this to be the normal behaviour. Each part can be switched off to restore the old free placement.

The calculation needs a coordinate space where the toggle, the panel and the canvas bounds can be compared. The file already has `GetRootCanvas`, which the blocker uses to cover the full screen. Its `RectTransform` is the natural space, because the blocker's area is the area the user can click in. I convert world corners of the panel and the toggle with `GetWorldCorners` and `InverseTransformPoint`, taking min and max of the four points. That gives axis-aligned rects in root-canvas local space. This works the same for Screen Space Overlay, Screen Space Camera and World Space roots. I considered working in screen pixels, the way `CheckMouseDistance` does. But that needs the camera juggling it already has, and then a conversion back to move the panel. Staying in canvas local space avoids both: the computed shift goes back through `rootRect.TransformVector` and is added to `contentRectTransform.position`. That respects canvas scale and does not care how the panel is anchored inside its parent.

The vertical choice is simple. Below means the panel's bottom lands at `anchor.yMin - toggleGap - panel.height`. Above means its bottom lands at `anchor.yMax + toggleGap`. I only flip when below overflows the bounds and above actually fits. If neither fits, it stays below and the clamp handles the rest.

Clamping is per axis. On x, if the panel's left edge is outside the bounds, or the panel is wider than the bounds, the left edge is pinned to the bounds. Otherwise, if the right edge overflows, the panel shifts left. On y (local y points up), if the top overflows or the panel is taller than the bounds, the top is pinned. Otherwise, if the bottom overflows, it shifts up. Pinning the left and top edges when the panel simply doesn't fit keeps the start of the content visible, which matters most for a menu read from the top. The margin is clamped to be non-negative, and the bounds' width and height cannot go below zero, so a huge margin degrades gracefully instead of producing an inverted rect.

One Unity detail matters. `OpenMenu` activates the panel immediately before placement. Layout groups or content size fitters on it may not have sized it yet, so the corners could reflect a stale size. I rebuild the panel's layout with `LayoutRebuilder.ForceRebuildLayoutImmediate` before measuring. `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports.

Placement has to survive changes while the menu is open. A window resize moves the toggle and changes the canvas rect, and content can grow. Rather than recompute every frame, `Update` compares the current `Screen.width`/`Screen.height` and the panel's `rect.size` against values recorded at the last placement, and re-runs placement only when they differ. The recording happens right after the layout rebuild and before the root-canvas lookup. That way the case where no canvas exists does not re-trigger every frame and call `FindFirstObjectByType` again and again. Placement runs before the mouse-distance check in the same frame, so the distance is measured against the panel's corrected position. The restructured `Update` keeps the old rule that the mouse check only runs while the panel is active and `closeOnMouseAway` is set.

Some edge cases need explicit handling. If `contentRectTransform` is null, placement does nothing. If both options are off, it rebuilds the layout and records the sizes, then returns before moving the panel, so the old placement is restored. If `toggleButton` is null, only the clamp applies. There is also the case where the panel itself is the root. `GetRootCanvas` starts from `GetComponentInParent<Canvas>()`, and when this component lives on `dropdownContent` with no outer canvas, that resolves to the panel's own `dropdownCanvas`. Clamping a rect into itself is meaningless, so I skip placement when the root `RectTransform` is the panel's. A rotated canvas still yields a correct axis-aligned bounding box, though the shift is then only approximate. That is acceptable for a dropdown.

Callers keep working. The example world code only does `AddComponent<CustomDropdownMenu>()`. No public signatures change, and `OpenMenu`, `CloseMenu` and `ToggleMenu` keep their names. The blocker is still created after the sorting override, so the comment about the panel staying one step above the blocker created next remains true. The new placement call sits directly after activation. The top-of-file summary gains a sentence about placement, and the `GetRootCanvas` comment notes that the same area now also bounds the panel.

A worked example: an overlay root canvas of 1920 by 1080 at scale 1, whose local rect runs from -960 to 960 on x and -540 to 540 on y. The toggle occupies x 800..900, y -500..-470, and the panel is 300 by 200, laid out at x 850..1150. Today the panel opens there, with 190 units beyond the right edge. With the new lines, the bounds shrink by the margin of 8 to x -952..952, y -532..532. Below would put the panel's bottom at -500 - 4 - 200 = -704, under -532. Above gives a bottom of -466 and a top of -266, which fits, so it flips above. Aligning left edges gives x 800..1100. The clamp sees 1100 > 952 and shifts left by 148, to x 652..952, y -466..-266. The mouse, still on the button at around y -485, is about 19 units below the panel, well under the 50 threshold, so the menu stays open.

A second example: the same toggle placed at x -100..0, y 0..30, with a panel of 300 by 200. Below gives y -204..-4, which fits, and x -100..200 fits too. The panel opens directly under the button with no clamping, and the shift is exactly the move from its laid-out spot to that position.

A test should pin down several things. It should check the flip above the button when below overflows, and that there is no flip when above also overflows. It should check right-edge and bottom-edge clamping with the margin applied, and top/left pinning for a panel larger than the canvas. It should check that turning both options off leaves `position` untouched on open, and that a change in `rect.size` while open triggers one re-placement and then no further moves on later frames.

@@ -4,7 +4,9 @@
  * image, then hides it. Opening the panel activates it and adds a full-screen invisible blocker
  * one sorting step beneath it, so a click anywhere outside the panel lands on the blocker and
  * closes the menu. While the panel is open, Update also closes it once the mouse strays more than
- * closeDistanceThreshold beyond the panel's rectangle.
+ * closeDistanceThreshold beyond the panel's rectangle. Each time the menu opens, and whenever the
+ * screen or panel size changes while it is open, the panel is placed next to the toggle button
+ * (below it, or above when there is no room below) and shifted back inside the root canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,16 @@
         [Tooltip("Distance in screen pixels outside the container rect before closing.")]
         [SerializeField] private float closeDistanceThreshold = 50f;
 
+        [Header("Placement Settings")]
+        [Tooltip("Place the panel directly below the toggle button on open, or above it when there is no room below.")]
+        [SerializeField] private bool placeNextToToggle = true;
+        [Tooltip("Gap in canvas units between the toggle button and the panel.")]
+        [SerializeField] private float toggleGap = 4f;
+        [Tooltip("Keep the whole panel inside the root canvas, shifting it back when it would overflow an edge.")]
+        [SerializeField] private bool keepInsideCanvas = true;
+        [Tooltip("Minimum distance in canvas units kept between the panel and the canvas edges.")]
+        [SerializeField] private float canvasEdgeMargin = 8f;
+
         /// <summary>
         /// This is non-null only while a blocker exists. CreateBlocker checks it so repeated opens
         /// don't stack blockers, and DestroyBlocker clears it.
@@ -38,6 +50,11 @@
         private Canvas dropdownCanvas;
         private RectTransform contentRectTransform;
 
+        // Screen and panel sizes at the last placement. Update re-places the panel only when these change.
+        private Vector2Int lastScreenSize;
+        private Vector2 lastContentSize;
+        private static readonly Vector3[] cornerBuffer = new Vector3[4];
+
         private void Awake()
         {
             if (toggleButton != null)
@@ -58,7 +75,15 @@
 
         private void Update()
         {
-            if (closeOnMouseAway && dropdownContent != null && dropdownContent.activeSelf)
+            if (dropdownContent == null || !dropdownContent.activeSelf) return;
+
+            // Placement runs first so the mouse distance is measured against the corrected position.
+            if ((placeNextToToggle || keepInsideCanvas) && PlacementInputsChanged())
+            {
+                PositionPanel();
+            }
+
+            if (closeOnMouseAway)
             {
                 CheckMouseDistance();
             }
@@ -97,6 +122,19 @@
             }
         }
 
+        private bool PlacementInputsChanged()
+        {
+            if (contentRectTransform == null) return false;
+            return lastScreenSize != new Vector2Int(Screen.width, Screen.height)
+                || lastContentSize != contentRectTransform.rect.size;
+        }
+
+        private void RecordPlacementInputs()
+        {
+            lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+            lastContentSize = contentRectTransform != null ? contentRectTransform.rect.size : Vector2.zero;
+        }
+
         private void SetupDropdownCanvas()
         {
             if (dropdownContent == null) return;
@@ -137,6 +175,68 @@
             }
         }
 
+        private void PositionPanel()
+        {
+            if (contentRectTransform == null) return;
+
+            // Layout groups and content size fitters on a freshly activated panel may not have
+            // sized it yet, so the layout is rebuilt before its corners are measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTransform);
+            RecordPlacementInputs();
+
+            if (!placeNextToToggle && !keepInsideCanvas) return;
+
+            Canvas rootCanvas = GetRootCanvas();
+            if (rootCanvas == null) return;
+            RectTransform rootRect = rootCanvas.transform as RectTransform;
+            // A panel that is its own root canvas has nothing to be placed or clamped within.
+            if (rootRect == null || rootRect == contentRectTransform) return;
+
+            // Everything is compared in the root canvas's local space, which works the same for
+            // every render mode and accounts for canvas scaling.
+            Rect panel = GetRectIn(rootRect, contentRectTransform);
+            Rect bounds = GetCanvasBounds(rootRect);
+            Vector2 shift = Vector2.zero;
+
+            RectTransform toggleRect = toggleButton != null ? toggleButton.transform as RectTransform : null;
+            if (placeNextToToggle && toggleRect != null)
+            {
+                Rect anchor = GetRectIn(rootRect, toggleRect);
+
+                // Below the button is preferred. Above is used only when below overflows and above fits.
+                float belowYMin = anchor.yMin - toggleGap - panel.height;
+                float aboveYMin = anchor.yMax + toggleGap;
+                float targetYMin = belowYMin;
+                if (belowYMin < bounds.yMin && aboveYMin + panel.height <= bounds.yMax)
+                {
+                    targetYMin = aboveYMin;
+                }
+
+                shift = new Vector2(anchor.xMin - panel.xMin, targetYMin - panel.yMin);
+                panel.position += shift;
+            }
+
+            if (keepInsideCanvas)
+            {
+                // A panel larger than the bounds is pinned to the left and top edges so the start
+                // of its content stays visible.
+                if (panel.xMin < bounds.xMin || panel.width > bounds.width)
+                    shift.x += bounds.xMin - panel.xMin;
+                else if (panel.xMax > bounds.xMax)
+                    shift.x += bounds.xMax - panel.xMax;
+
+                if (panel.yMax > bounds.yMax || panel.height > bounds.height)
+                    shift.y += bounds.yMax - panel.yMax;
+                else if (panel.yMin < bounds.yMin)
+                    shift.y += bounds.yMin - panel.yMin;
+            }
+
+            if (shift != Vector2.zero)
+            {
+                contentRectTransform.position += rootRect.TransformVector(shift);
+            }
+        }
+
         public void ToggleMenu()
         {
             if (dropdownContent.activeSelf)
@@ -149,6 +249,7 @@
         {
             if (dropdownContent == null) return;
             dropdownContent.SetActive(true);
+            PositionPanel();
 
             // The sorting override is reapplied on every open, so the panel stays one step above
             // the blocker that is created next.
@@ -208,11 +309,36 @@
         {
             Canvas c = GetComponentInParent<Canvas>();
             // rootCanvas climbs to the top-level canvas, so the blocker covers the full screen
-            // rather than just a nested sub-canvas.
+            // rather than just a nested sub-canvas, and the panel is kept inside that same area.
             if (c != null) return c.rootCanvas;
             // If this object has no parent canvas, the blocker falls back to whichever Canvas the
             // scene search finds first.
             return Object.FindFirstObjectByType<Canvas>();
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned bounds of target expressed in the local space of space.
+        /// </summary>
+        private static Rect GetRectIn(RectTransform space, RectTransform target)
+        {
+            target.GetWorldCorners(cornerBuffer);
+            Vector2 min = space.InverseTransformPoint(cornerBuffer[0]);
+            Vector2 max = min;
+            for (int i = 1; i < cornerBuffer.Length; i++)
+            {
+                Vector2 p = space.InverseTransformPoint(cornerBuffer[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private Rect GetCanvasBounds(RectTransform rootRect)
+        {
+            Rect r = rootRect.rect;
+            float margin = Mathf.Max(0f, canvasEdgeMargin);
+            return new Rect(r.xMin + margin, r.yMin + margin,
+                Mathf.Max(0f, r.width - 2f * margin), Mathf.Max(0f, r.height - 2f * margin));
         }
 
         private void DestroyBlocker()
